Objects built under a parent come out at the wrong place and scale whenever the parent is not at the origin with unit scale. A scene file would keep them where their parent is. Children built in code should sit at their parent's position with their parent's scale, as they would if loaded from a scene.

Obj creates a fresh GameObject and, when a parent is given, attaches it with `go.transform.SetParent(parent.transform)`. That overload keeps the world position. A new object starts at the world origin with scale one, so the transform works out an inverse local position, rotation and scale to hold it there. In a scene file a child stores its own local transform, which for these objects is identity. A child built here instead ends up pinned to the world origin, counter-scaled against its parent. Almost everything in the scenes is nested, including buttons in dialog boxes, labels in panels and the text Btn places under each button given a label. So the mismatch shows up wherever a parent is moved or scaled, and canvas scaling makes that most UI parents.

Take a parent at world position (200, 120, 0) with scale (2, 2, 1). With the present call, a child gets localPosition (-100, -60, 0) and localScale (0.5, 0.5, 1), so it sits at the world origin at half size relative to its box. If the parent is passed with worldPositionStays set to false, the child keeps localPosition (0, 0, 0) and localScale (1, 1, 1). It then lies at (200, 120, 0) and scales with the box, which is what a scene file would give.

I could reset localPosition, localRotation and localScale by hand after parenting. That spells out three assignments for what the SetParent overload already expresses in one call, and it would miss whatever else the transform tracks. Passing false is also the form the UI system expects for elements under a canvas, so I use it. The fix belongs in Obj because Label and Btn both build through it. The text under a button and every label are therefore fixed in the same place, and callers keep the same signature and get the same GameObject back.

Objects without a parent are unaffected, since the branch is skipped. The active flag is still applied after parenting, so inactive children such as the locked dialog panel behave as before. A test should build a child under a moved and scaled parent and check that its local position is zero and its local scale is one.

@@ -29,7 +29,9 @@
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) {
-			go.transform.SetParent(parent.transform);
+			// Keep the identity local transform, as a child saved in a scene file would, instead of
+			// pinning the new object to the world origin under a moved or scaled parent.
+			go.transform.SetParent(parent.transform, false);
 		}
 		go.SetActive(active);
 		return go;
